The SlicePlane node takes its plane only as finished coefficients. To move, tilt or animate the cut, a user has to work out a new normal and distance by hand in the patch, which is easy to get wrong once a rotation, a non-uniform scale or an unnormalised normal is involved. Let the node accept a transform for the plane and a distance to shift it along its own normal, both applied after the existing inputs. Existing patches and calls that leave them unset must slice exactly as before, and a transform that cannot be inverted must not break the slice.

At the moment This copies its plane argument straight into setting.planeEquation, chooses SignMultiply from Invert, and returns a delegate to Apply. Nothing between the input and the settings struct lets a user place the plane. Whoever wants to sweep the cut through a mesh has to rebuild the coefficients for every frame.

That calculation has two traps. Normals do not transform like points: under a non-uniform scale the plane needs the inverse of the matrix, not the matrix itself. And D is only a distance when the normal has length one, so moving a plane by adding to D gives the wrong distance for any other normal. The node is the sensible place to get both right once.

I want to do this on the CPU, before the value is stored. The alternative is to add a matrix and an offset to the settings struct and let the compute shader do the work, but that struct is written to the GPU as it stands, so its fields have to agree with the shader's constant buffer. Resolving the placement in This leaves every field and its type where it is, and the shader still receives one plane and one sign. It also means the calculation happens once per call instead of once per face.

The order has to be fixed and documented. I apply the transform first and the offset second, along the normal of the transformed plane. That way the offset is measured in the space of the geometry being sliced, and a scale in the transform does not stretch it. The opposite order is defensible too, but then the same offset value would mean different distances depending on the matrix, which is awkward to animate.

Take a plane with normal (0, 1, 0) and D = -1, which is the surface y = 1, a uniform scale of 2 and an offset of 0.5. Today there is nowhere to supply the last two, so the struct holds D = -1 and the cut stays at y = 1. With the new inputs, Plane.Transform gives normal (0, 0.5, 0) with D = -1, which is y = 2. Rescaling to the original normal length gives (0, 1, 0) with D = -2, and the offset makes D = -2.5, so the cut is at y = 2.5.

The rescaling step is deliberate. Without it the cut would lie in the same location, but the coefficients would shrink or grow with the matrix. The shader may compare signed distances with some tolerance, which I have not checked, and then a scaled transform would change how close counts as on the plane. Restoring the caller's normal length keeps the coefficients at the magnitude the caller chose. I do not normalise to length one, because that would alter the values of existing patches that pass a longer or shorter normal.

The offset therefore needs the normal's length. With normal (0, 2, 0) and D = -4, the surface is y = 2. An offset of 1 with no transform subtracts 1 times 2 and gives D = -6, which is y = 3 as expected. Subtracting the bare offset would give -5 and land at y = 2.5.

The unset case matters most for compatibility. The transform defaults to default(Matrix), which is all zeros rather than identity, and an all-zero matrix has no inverse. SharpDX produces a zero inverse there, so the transformed normal has length zero. I treat every result with a zero or non-finite normal length, or a non-finite D, as no usable placement and keep the plane as given. That one rule covers the unset input and a scale animated through zero. The offset is skipped entirely when it is 0, so with both inputs unset the stored coefficients are the ones passed in. A plane with a zero normal also comes back untouched, and an offset cannot move it since its normal has no length.

Invert stays independent. It still only decides between -1 and 1 in SignMultiply, and a positive offset always moves along the plane's normal whatever Invert says. A mirroring matrix needs no special treatment either, because using the inverse carries a point on the positive side of the plane to the positive side of the mirrored one.

Both inputs go after parentModifiers as optional parameters, so code that calls This with the current five arguments still compiles and keeps its meaning. The node will show two more pins. I expect the node framework to give an unconnected matrix pin either zeros or identity, and both leave the plane alone, but how it treats optional parameters should still be checked. The file header and the remark that the plane is stored unchanged have to be reworded, since neither is true once a placement is supplied.

Tests should pin down the stored plane for the two examples above, for a pure translation, and for a non-uniform scale on a tilted plane, where a wrong use of the matrix would be exposed. They should also confirm that an unset transform, an identity and a matrix with a zero scale on one axis all keep the input plane when the offset is 0, and that the last of these still honours a non-zero offset. A case with Invert switched on should show the same plane coefficients with only the sign differing.

@@ -1,7 +1,9 @@
 /*
  * Builds a triangle modifier that slices geometry against a plane, using a compute shader
- * collection, a dynamic constant buffer and a FaceModifierWithParents. This stores the plane and
- * an inversion sign in a settings struct and returns a delegate to the private Apply. Apply
+ * collection, a dynamic constant buffer and a FaceModifierWithParents. This places the plane with
+ * an optional transform and an offset along its normal, stores the result and an inversion sign
+ * in a settings struct and returns a delegate to the private Apply. The placement is resolved on
+ * the CPU, so the shader only ever receives one finished plane. Apply
  * uploads that struct, binds it to compute slot 0, and then lets the face modifier run the
  * collection's CS shader.
  */
@@ -38,6 +40,7 @@
         /// </summary>
         struct settings
         {
+            // Final plane, with transform and offset already applied.
             public Plane planeEquation;
             public float SignMultiply;
             public int GenerationIncrementPositive;
@@ -56,6 +59,13 @@
             modifierInstance = new FaceModifierWithParents(graphicsDevice);
         }
 
+        /// <summary>
+        /// Stores the slice settings and returns the modifier that applies them.
+        /// The plane is moved by transform first, then shifted by offset along its resulting normal,
+        /// so offset is a distance in the space of the sliced geometry. Invert does not change the
+        /// direction of the offset. A transform without an inverse, which includes an unset one,
+        /// leaves the plane as given.
+        /// </summary>
         [Metadata("flt.library.graphics.direct3d11.gpugeometry.spiceplane", "SlicePlane", "Direct3D11",
             SubCategory = "Modifiers.Triangles", Author = "daldetro", Help = "")]
         [Operator(false)]
@@ -64,17 +74,54 @@
             [Default(true)]bool enabled,
             [Default(0f)] Plane plane,
             bool Invert,
-            Spread<GeometryModifierDelegate> parentModifiers)
+            Spread<GeometryModifierDelegate> parentModifiers,
+            Matrix transform = default(Matrix),
+            [Default(0f)]float offset = 0f)
         {
             modifierInstance.Title = title;
             modifierInstance.Enabled = enabled;
             modifierInstance.parentModifiers = parentModifiers;
 
-            setting.planeEquation = plane;
-            // Invert set to true gives -1 and false gives 1; the plane itself is stored unchanged.
+            setting.planeEquation = PlacePlane(plane, transform, offset);
+            // Invert set to true gives -1 and false gives 1; it does not affect the stored plane.
             setting.SignMultiply = Invert ? -1f : 1f;
 
             return new GeometryModifierDelegate(Apply);
+        }
+
+        /// <summary>
+        /// Applies the transform and then the offset. With neither set, the coefficients come back
+        /// exactly as they were passed in.
+        /// </summary>
+        static Plane PlacePlane(Plane plane, Matrix transform, float offset)
+        {
+            Plane placed = TransformPlane(plane, transform);
+
+            // D is measured in multiples of the normal's length, which need not be one.
+            if (offset != 0f)
+                placed.D -= offset * placed.Normal.Length();
+
+            return placed;
+        }
+
+        /// <summary>
+        /// Transforms the plane while keeping the length of its normal, so that a scale in the
+        /// transform moves the plane without changing the magnitude of its coefficients.
+        /// </summary>
+        static Plane TransformPlane(Plane plane, Matrix transform)
+        {
+            Plane moved = Plane.Transform(plane, transform);
+            float length = moved.Normal.Length();
+
+            // A matrix without an inverse yields no usable normal; an unset (all zero) one ends here too.
+            if (!(length > 0f) || float.IsInfinity(length) || float.IsNaN(moved.D) || float.IsInfinity(moved.D))
+                return plane;
+
+            float scale = plane.Normal.Length() / length;
+            moved.Normal *= scale;
+            moved.D *= scale;
+
+            return moved;
         }
 
         void Apply(GeometryModifierContext modifierContext)
